The in-run power-up buttons each keep a fixed spot on the right of the HUD, so a player who holds only some power-ups sees holes between them: with magnets and coin doublers but no shields or speed boosts, the two buttons stand apart, with empty space before and between them. The buttons on show should stand together from the first spot on, keeping their usual order of shield, magnet, speed boost, coin doubler, with their counts. When all four are held the HUD should look as it does now. A compact group is easier to read and reach during a run.

enablePowerUps asks DataManager for four counts and passes each to SetButton, which switches the button on when the count is above zero and writes the number into the label. Nothing in that path touches a position, so a button always appears wherever the scene put it. The holes follow directly: hiding a button frees its spot, and no other button ever moves into it.

Take a player with 0 shields, 2 magnets, 0 speed boosts and 1 coin doubler. Under the present lines the magnet button shows "2" in the second spot and the coin doubler shows "1" in the fourth, with the first and third spots blank. What I want is the magnet in the first spot and the coin doubler in the second, with the same numbers. With counts of 1, 1, 1, 1 every button should land exactly where it stands today.

The spots themselves should come from the scene. I could put a start point and a spacing in constants, but that would duplicate the layout in code and break as soon as somebody moves a button or spaces the four unevenly. The four authored positions already are the spots, so I record them once and reuse them. That also makes the all-held case come out unchanged without a special branch, because the first shown button takes the first recorded position, the second takes the second, and so on.

When to record them needs some care. The obvious moment is when the component wakes, but the run scene in the play code attaches this panel with AddComponent, and the button fields are probably filled in only after that, so an early recording could find nothing. I therefore record at the start of every enablePowerUps call, and only for a button that is assigned and has no recorded position yet. The second condition is essential: once a button has been moved, its current position is no longer its authored one, and recording it again would let the layout drift from refresh to refresh.

For the placing I pass a running index through the four SetButton calls by reference. SetButton already knows whether its button is shown, and the call order already is the order I want on screen, so a separate pass that reads the active state back afterwards would add a second source for the same fact. The index starts at zero on each refresh, which means every shown button is placed afresh and nothing depends on which buttons were visible before. If the shield count later goes from 0 to 3 in the example, the shield takes the first spot, the magnet goes back to the second, and the coin doubler moves to the third.

A field can be left unassigned, and SetButton already returns early for that. Such a button has no recorded position, so the step that picks the next spot skips empty entries. It cannot run off the end of the array: each shown button has its own recorded entry, so there are at least as many spots as buttons asking for one. If none of the fields are assigned, nothing is recorded and nothing is placed, and the call stays as harmless as it is today.

I move only the button's transform. SetButton hides a button by deactivating its game object and does nothing to hide the label, which makes sense only if the label sits beneath the button, so the count should probably travel with it. I use local positions so the group stays right if the whole panel is moved, which assumes the four buttons share a parent. Both points should be checked in the scene, along with whether any anchor or tween component on a button writes its position as well.

Callers need no change. GameManager, PortalObject and PowerUpManager call enablePowerUps without arguments and keep doing so; SetButton is private, so its extra parameter stays inside the class. DisableAll can stay as it is, since hidden buttons need no spot and the next refresh places whatever comes back. The one thing a player will notice is that a button can sit in a different spot from one refresh to the next, which is the purpose, and it happens only when the set of shown buttons is being refreshed anyway.

A test should give the four buttons distinct, unevenly spaced positions and check the 0, 2, 0, 1 case, then all four held, then the first case again, to pin down that the recorded spots survive repeated refreshes. It should also cover one unassigned button, and buttons assigned only after an earlier call to enablePowerUps. Checking the label texts alongside would confirm that the counts still belong to the right buttons.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The in-run power-up buttons on the right of the HUD: shield, magnet, speed boost and coin
 /// doubler. A button shows only while the player holds one of that power-up, with the count beside
-/// it; using one (or a power-up timer starting) hides them all.
+/// it; using one (or a power-up timer starting) hides them all. The buttons that show stand together:
+/// in their fixed order they take the first places of the layout, so a missing one leaves no gap.
 /// </summary>
 public class InGameRightPanel : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     public UILabel magnetCount;
     public UILabel speedBoostCount;
     public UILabel coinDoublerCount;
+
+    // Where each button stood before any was moved, in the order shield, magnet, speed boost, coin
+    // doubler: the places the shown buttons are put on. Null for a button not assigned so far.
+    private readonly Vector3?[] places = new Vector3?[4];
 
     void Awake()
     {
@@ -34,26 +39,62 @@
         enablePowerUps();
     }
 
-    /// <summary>Shows the button of each power-up the player holds, with its count.</summary>
+    /// <summary>
+    /// Shows the button of each power-up the player holds, with its count, and closes the gaps
+    /// between them.
+    /// </summary>
     public void enablePowerUps()
     {
-        SetButton(shieldButton, shieldCount, DataManager.instance.GetShieldCount());
-        SetButton(magnetButton, magnetCount, DataManager.instance.GetMagnetCount());
-        SetButton(speedBoostButton, speedBoostCount, DataManager.instance.GetSpeedBoostCount());
-        SetButton(coinDoublerButton, coinDoublerCount, DataManager.instance.GetCoinDoublerCount());
+        RememberPlaces();
+        int place = 0;
+        SetButton(shieldButton, shieldCount, DataManager.instance.GetShieldCount(), ref place);
+        SetButton(magnetButton, magnetCount, DataManager.instance.GetMagnetCount(), ref place);
+        SetButton(speedBoostButton, speedBoostCount, DataManager.instance.GetSpeedBoostCount(), ref place);
+        SetButton(coinDoublerButton, coinDoublerCount, DataManager.instance.GetCoinDoublerCount(), ref place);
     }
 
-    private void SetButton(GUIClickEventReceiver button, UILabel label, int count)
+    private void SetButton(GUIClickEventReceiver button, UILabel label, int count, ref int place)
     {
         if (button == null)
         {
             return;
         }
         button.gameObject.SetActive(count > 0);
+        if (count > 0)
+        {
+            MoveToNextPlace(button.transform, ref place);
+        }
         if (label != null)
         {
             label.text = count.ToString();
         }
+    }
+
+    /// <summary>
+    /// Notes where each button stands, once, before it is first moved. The buttons may be assigned
+    /// after the panel wakes, so one that is still missing is noted on a later call.
+    /// </summary>
+    private void RememberPlaces()
+    {
+        GUIClickEventReceiver[] buttons = { shieldButton, magnetButton, speedBoostButton, coinDoublerButton };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null && places[i] == null)
+            {
+                places[i] = buttons[i].transform.localPosition;
+            }
+        }
+    }
+
+    /// <summary>Puts a shown button on the next known place, and steps past that place.</summary>
+    private void MoveToNextPlace(Transform button, ref int place)
+    {
+        while (places[place] == null)
+        {
+            place++;
+        }
+        button.localPosition = places[place].Value;
+        place++;
     }
 
     public void DisableAll()
